When the player taps several directions while a step is still sliding, only the last tap survives; the earlier ones are silently overwritten. Quick inputs like "up, right, up" collapse into a single step. A queued direction that runs into a wall or a shut door is also dropped without the red flash a direct press gives.

Movement should remember a short run of taps and play them in order. Taps that have waited too long should lapse. A blocked queued tap should flash like any other blocked move and cancel the taps behind it. Repositioning the player should discard anything still waiting.

Today the movement script keeps at most one pending direction: a Vector2Int and a bool beside it. TryMoveInDirection sends any press that arrives while isMoving is true to CacheInput. CacheInput overwrites the stored direction and raises the flag, and its own summary says so: a later press replaces the earlier one. When MoveToGridPosition finishes a step, it reads the flag, clears it, and starts one more step if the target cell is neither a wall nor a door held shut by enemies.

The gap is easy to show with the numbers in the file. With moveSpeed at 5 and cellSize at 1, a step lasts about 0.2 seconds. Suppose the player starts at (0,0), begins a step right toward (1,0), and taps up, right, up inside that 0.2 seconds. Each tap overwrites the last, so only the final up is left. The player stops at (1,1) instead of tracing the path the taps describe, which ends at (2,2). On a grid game that makes fast play feel lossy, because the comment above the isMoving check promises that rapid presses chain, and they only chain one deep.

The second weakness is in the same tail of MoveToGridPosition. If the cached cell is blocked, the code skips the move and says nothing. A direct press into the same wall goes through TryMoveInDirection and starts FlashRed. So the same input gives visual feedback or not depending only on whether it arrived during a step. From the player's side that looks like a dropped key.

I want a small ordered buffer in place of the single slot. A Queue from System.Collections.Generic is the natural fit, so that import comes in. Each entry holds the direction and the Time.time at which it was pressed, in a private struct next to the other fields. The old private cachedInput and hasCachedInput go away. They are private, so nothing outside can depend on them. The public CacheInput and HandleCachedMovement keep their signatures, because the controls may well call them directly.

For the buffer's size I add an inspector field that defaults to 3. When the queue is full, CacheInput drops the oldest entry rather than refusing the new one. I chose that rule so a size of 1 behaves exactly like today: the newest press replaces the waiting one. A designer who wants the old feel only has to change one number. A size of zero or less would make the buffer useless and would make the trimming loop call Dequeue on an empty queue, which throws, so the capacity is taken as Mathf.Max(1, maxQueuedInputs).

A deeper buffer brings a new risk: a press can sit in the queue for a long time. With a slow moveSpeed, three waiting taps could fire a second or more after the player stopped thinking about them. So each entry carries its press time, and a second field sets how long an entry stays valid. It defaults to 0.75 seconds, and zero or less turns expiry off. At the default speed three queued taps all start within about 0.6 seconds of being pressed, so normal fast play never lapses. When the queue is drained, expired entries are skipped in order until a fresh one turns up or the queue runs empty.

Both drain points share one private routine, StartNextQueuedStep. One drain point is the end of a step in MoveToGridPosition; the other is HandleCachedMovement. The routine dequeues entries, skips expired ones, and checks the target cell. If the cell is open, it sets targetGridPosition and starts MoveToGridPosition exactly as the old tail did. If the cell is blocked, it starts FlashRed and clears the rest of the queue. The reason for clearing: the taps behind a blocked one were meant for a cell the player never reaches, so replaying them from the current cell would send the player somewhere unintended. In the earlier example, if (1,1) were a wall, the old code would stop silently at (1,0). The new code flashes at (1,0) and discards the queued right and up, instead of sliding the player to (2,0) and then (2,1).

The wall and door test is now written in two places, TryMoveInDirection and the drain routine. I fold it into a private IsBlocked that calls IsWallAt first and IsBlockedByEnemyOnDoor second. That keeps the original short-circuit order, so the scene-wide enemy search in AreEnemiesPresent still runs only when no wall is in the way. I also correct the comment above the check in TryMoveInDirection, which mentions only walls although doors have always been part of the test.

HandleCachedMovement used to clear the flag and call TryMoveInDirection. If a step was running, that call just cached the same direction again, which changed nothing. With a queue, re-enqueueing would push the entry to the back and reorder the buffer. So the new HandleCachedMovement returns early while isMoving is true and lets the end of the current step take the next entry. When the player is standing still, it calls the drain routine. A blocked entry there still flashes, just as the old path through TryMoveInDirection did, so nothing a caller sees changes on that path.

Recursion needs a check. StartNextQueuedStep starts MoveToGridPosition from inside the tail of MoveToGridPosition, as the old code did. StartCoroutine runs synchronously until the first yield, and the coroutine sets isMoving to true before anything else. A zero direction would make the target equal the current position, skip the while loop, and finish at once, calling the drain routine again. That chain is bounded by the queue length, because every pass dequeues at least one entry. The existing comment about snapping and updating currentGridPosition before clearing isMoving stays accurate, and it matters even more now that several queued steps depend on it.

Repositioning is the other place where waiting input goes stale. InitializePosition snaps the player to a cell and is called both from Start and by the controls. Any directions queued before that call refer to the old location. So InitializePosition now clears the queue through a small public ClearCachedInput. That method is also available to room-transition code that wants to drop buffered taps. A QueuedInputCount method, in the same style as IsMoving, lets the controls or a debug display read how much is waiting. At Start the queue is empty, so the first call changes nothing.

Nothing about the cooldown, the door rules, the flash timing or the grid conversions changes. CooldownBar still reads pubattackremaining and attackCooldown, and the controls still call InitializePosition, UpdateCooldown and IsMoving with the same results. The visible differences are intended ones. Several taps now play in order, old taps lapse, a blocked queued tap flashes and cancels the taps behind it, and repositioning empties the buffer.

A test should pin down several cases. Three taps during one step produce three further steps in press order. A fourth tap with a size of 3 evicts the oldest. A size of 1 reproduces the replace-the-last behaviour. A tap older than the lifetime is skipped while a fresher one behind it still runs. A lifetime of zero never expires anything. A blocked queued tap triggers exactly one flash and leaves QueuedInputCount at zero. InitializePosition also leaves the count at zero.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovementUtility : MonoBehaviour
@@ -17,8 +18,23 @@
     private Vector2Int targetGridPosition; // Target position for movement
     private bool isMoving = false; // Indicates if the player is moving
 
-    private Vector2Int cachedInput; // Cached input direction
-    private bool hasCachedInput = false; // Indicates if input was cached
+    public int maxQueuedInputs = 3; // Number of directions that can wait while a step is in progress
+    public float queuedInputLifetime = 0.75f; // Seconds a waiting direction stays valid; 0 or less keeps it until used
+
+    // A direction pressed during a step, with the time it was pressed.
+    private struct QueuedStep
+    {
+        public Vector2Int direction;
+        public float queuedAt;
+
+        public QueuedStep(Vector2Int direction, float queuedAt)
+        {
+            this.direction = direction;
+            this.queuedAt = queuedAt;
+        }
+    }
+
+    private readonly Queue<QueuedStep> inputQueue = new Queue<QueuedStep>(); // Directions waiting for the current step to end
 
     private PlayerAttackUtility attackUtility; // Reference to the attack utility script
     private SpriteRenderer spriteRenderer; // Reference to the sprite renderer component
@@ -53,46 +69,69 @@
         Vector3 startingWorldPosition = playerTransform.position;
         currentGridPosition = WorldToGridPosition(startingWorldPosition);
         playerTransform.position = GridToWorldPosition(currentGridPosition);
+
+        // Directions pressed before the player was placed refer to the old cell, so they are dropped.
+        ClearCachedInput();
     }
 
     /// <summary>
-    /// Uses the stored input once and clears it before moving, so a blocked move is not retried.
+    /// Starts the oldest waiting direction if the player is standing still. Expired directions are
+    /// skipped, and a blocked one flashes red and clears the rest of the queue, so it is not retried.
     /// </summary>
     public void HandleCachedMovement()
     {
-        if (hasCachedInput)
-        {
-            Vector2Int direction = cachedInput;
-            hasCachedInput = false; // Reset after using cached input
-            TryMoveInDirection(direction);
-        }
+        if (isMoving)
+        {
+            return; // The step in progress takes the next direction when it ends
+        }
+
+        StartNextQueuedStep();
     }
 
 
     /// <summary>
-    /// Holds only one pending direction; a later press replaces the earlier one.
+    /// Holds up to maxQueuedInputs directions in the order they were pressed; when the queue is full
+    /// the oldest one is dropped, so with a size of one a later press replaces the earlier one.
     /// </summary>
     public void CacheInput(Vector2Int direction)
     {
-        cachedInput = direction;
-        hasCachedInput = true;
+        int capacity = Mathf.Max(1, maxQueuedInputs);
+        while (inputQueue.Count >= capacity)
+        {
+            inputQueue.Dequeue();
+        }
+
+        inputQueue.Enqueue(new QueuedStep(direction, Time.time));
+    }
+
+    /// <summary>
+    /// Discards every waiting direction, for example when the player is placed somewhere new.
+    /// </summary>
+    public void ClearCachedInput()
+    {
+        inputQueue.Clear();
+    }
+
+    public int QueuedInputCount()
+    {
+        return inputQueue.Count;
     }
 
     // Primary public method to handle movement logic
     public void TryMoveInDirection(Vector2Int direction)
     {
         // Input received during a step is queued rather than dropped, so rapid presses chain into
-        // the next step.
+        // the following steps in the order they were pressed.
         if (isMoving)
         {
-            CacheInput(direction); // Cache the input if already moving
+            CacheInput(direction); // Queue the input if already moving
             return;
         }
 
         Vector2Int potentialPosition = currentGridPosition + direction;
 
-        // Check if there is a wall in the intended direction
-        if (IsWallAt(potentialPosition) || IsBlockedByEnemyOnDoor(potentialPosition))
+        // Check for a wall, or a door held shut by enemies, in the intended direction
+        if (IsBlocked(potentialPosition))
         {
             StartCoroutine(FlashRed());
         }
@@ -124,19 +163,46 @@
         currentGridPosition = newGridPosition;
         isMoving = false;
 
-        // If input was cached, execute it right after completing the current movement
-        if (hasCachedInput)
-        {
-            Vector2Int direction = cachedInput;
-            hasCachedInput = false; // Reset cached input flag
-
-            // Perform the cached move only if the target position is not blocked
-            if (!IsWallAt(currentGridPosition + direction) && !IsBlockedByEnemyOnDoor(currentGridPosition + direction))
+        // Take the next waiting direction, if any, right after completing the current movement
+        StartNextQueuedStep();
+    }
+
+    // Starts the oldest direction that is still fresh. A blocked direction flashes red and clears the
+    // queue, because the directions behind it were pressed for a cell the player never reaches.
+    private void StartNextQueuedStep()
+    {
+        while (inputQueue.Count > 0)
+        {
+            QueuedStep next = inputQueue.Dequeue();
+
+            if (IsExpired(next))
             {
-                targetGridPosition = currentGridPosition + direction;
-                StartCoroutine(MoveToGridPosition(targetGridPosition)); // Seamlessly move to cached target
+                continue; // Pressed too long ago to still reflect what the player wants
             }
-        }
+
+            Vector2Int potentialPosition = currentGridPosition + next.direction;
+            if (IsBlocked(potentialPosition))
+            {
+                inputQueue.Clear();
+                StartCoroutine(FlashRed());
+                return;
+            }
+
+            targetGridPosition = potentialPosition;
+            StartCoroutine(MoveToGridPosition(targetGridPosition)); // Seamlessly move to the queued target
+            return;
+        }
+    }
+
+    private bool IsExpired(QueuedStep step)
+    {
+        return queuedInputLifetime > 0f && Time.time - step.queuedAt > queuedInputLifetime;
+    }
+
+    // Walls are checked first, so the scene-wide enemy search only runs when no wall is in the way.
+    private bool IsBlocked(Vector2Int gridPosition)
+    {
+        return IsWallAt(gridPosition) || IsBlockedByEnemyOnDoor(gridPosition);
     }
 
     private bool IsWallAt(Vector2Int gridPosition)
